Every read of ModifiedStoreItems copies the whole item table and then strips six ids from it, although only two outcomes are possible. Reading the catalogue should cost no allocation or table rebuilding. ThemePriceVariant must still take effect on the next read, with the same ids, types and order as today. Callers may receive a shared table that they only read, fixed from first use.

The ModifiedStoreItems getter allocates a new dictionary from StoreItems on every read, asks the game config for ThemePriceVariant, and removes either ABTestItems or ABTestControlItems from the copy. The config lookup is the only input that can reasonably vary between reads. The copy and the six removals redo identical work and leave a dictionary for the garbage collector each time. A property looks cheap to its callers, and the store item code loops over this one with foreach, so anything that resolves items repeatedly probably pays for a full rebuild each time just to walk seven entries.

Since the variant only chooses between two exclusion lists, there are exactly two possible catalogues, and both can exist before anyone asks. I build each one once in a static readonly field and let the getter do nothing but the config comparison. Remembering a single result would be wrong, because ThemePriceVariant is deliberately read afresh and a config value arriving late must still switch the catalogue. Building a smaller dictionary directly on each read would save some hashing but still allocate, so it only softens the problem.

With the variant at 0, the present code copies thirteen entries, removes the six _b ids and returns a new dictionary holding 1010_removeads and the base themes. The new getter returns the ready-made table with those same seven entries. With the variant at 1, both give 1010_removeads and the six _b ids. Any other non-zero value behaves like 1, as the comparison against 0 does not change. Each table still comes from copying StoreItems and removing ids in the same sequence, so a foreach meets the entries in the order it does today.

Two things do change for callers. Two reads under the same variant now return the same instance, so writing to the result would affect everyone, whereas today it touches only a private copy. A foreach is unaffected, and I keep the Dictionary return type so existing code compiles; the summary has to say the table is for reading only. The tables are also fixed at initialisation, so an entry added to StoreItems at runtime would no longer show up. That is probably never done, but both points deserve a check across the program. The description at the top of the file should mention the prebuilt tables too.

Initialisation order is the subtle part. Static field initialisers run in textual order, so the two tables must sit below StoreItems and both id arrays, otherwise the builder would receive nulls; I leave a comment saying so. The builder touches only those static tables and never the game config, so class initialisation gains no dependency on services being ready. A test should pin the seven ids, their types and their order for 0 and for 1, flip the variant between two reads to prove the switch is immediate, and confirm that StoreItems still holds all thirteen entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the store's static tables and analytics helpers. Product ids map to item types, and each
  * theme is sold under a base id and a _b id that resolve to the same type. ModifiedStoreItems
- * drops one of the two sets depending on the ThemePriceVariant config value. ItemFunction grants
+ * picks one of two prebuilt tables, each lacking one of the two sets, depending on the
+ * ThemePriceVariant config value. ItemFunction grants
  * an item and reports whether it was already owned. ItemAnalyticsFunction routes a store action
  * for a type into TrackRevenue, which logs the funnel event and, on success, revenue in cents plus
  * an iap event.
@@ -49,28 +50,41 @@
 			"1010_theme_purple_b", "1010_theme_summer_b"
 		};
 
-		/// <summary>
-		/// Rebuilt from a copy on every read, so StoreItems itself is never changed and
+		// Static fields initialise in textual order, so these two must stay below StoreItems and
+		// both id arrays.
+		private static readonly Dictionary<string, StoreItemType> ControlStoreItems =
+			StoreItemsWithout(ABTestItems);
+
+		private static readonly Dictionary<string, StoreItemType> VariantStoreItems =
+			StoreItemsWithout(ABTestControlItems);
+
+		/// <summary>
+		/// Returns one of two tables built once and shared by all callers, so treat it as read-only.
 		/// ThemePriceVariant is read afresh each time.
 		/// </summary>
 		public static Dictionary<string, StoreItemType> ModifiedStoreItems
 		{
 			get
 			{
-				var tempItems = new Dictionary<string, StoreItemType>(StoreItems);
-				// Variant 0 removes the six _b ids, leaving 1010_removeads and the base themes.
-				// Any other value, say 1, removes the base themes instead, leaving 1010_removeads
-				// and the six _b ids. Either way seven entries remain.
-				var testItems = GameServices.GetGameConfig().GetInt("ThemePriceVariant") == 0
-					? ABTestItems
-					: ABTestControlItems;
-				foreach (var item in testItems)
-				{
-					tempItems.Remove(item);
-				}
-
-				return tempItems;
-			}
+				// Variant 0 leaves out the six _b ids, giving 1010_removeads and the base themes.
+				// Any other value, say 1, leaves out the base themes instead, giving 1010_removeads
+				// and the six _b ids. Either way there are seven entries.
+				return GameServices.GetGameConfig().GetInt("ThemePriceVariant") == 0
+					? ControlStoreItems
+					: VariantStoreItems;
+			}
+		}
+
+		private static Dictionary<string, StoreItemType> StoreItemsWithout(string[] excludedIds)
+		{
+			// Works on a copy, so StoreItems itself is never changed.
+			var items = new Dictionary<string, StoreItemType>(StoreItems);
+			foreach (var id in excludedIds)
+			{
+				items.Remove(id);
+			}
+
+			return items;
 		}
 
 		public const string REMOVED_ADS_KEY = "removed_ads_key";
